A buff that carries several custom properties can only be sized by one of them. The estimates, as a factor and as a percentage, take whichever property happens to be enumerated first, so a screen cannot show the others.

Callers should be able to find out which custom properties a buff has, in the order the estimate sees them, and ask for the factor or percentage of a particular one by its name. A name the buff does not have should count as no change, zero. Percentages should follow the existing scaling rules, and the current estimates must keep returning what they return today.

The comment on GuessValueChange states the rule plainly: when custom properties exist, the float of the first entry enumerated is used and Value is ignored; otherwise Value is returned. That suits a buff with one number to show. When a buff has two, the second is out of reach through this method, and because GuessValueChangePercentage starts from GuessValueChange(), it is out of reach as a percentage too.

The need is on the display side. UIBattleRuneActivationItemBehaviour writes GuessValueChangePercentage() followed by a percent sign, so today it can show one figure per buff. A screen that wanted a figure per property would have to read the properties itself and then copy the scaling rules, which are particular enough that a copy would probably drift: above 1 is a multiplier, below 0 is a whole number, and the range from 0 to 1 is a fraction.

So I want the choice of property to belong to the caller and the scaling to stay here. The natural form is a GuessValueChange that accepts a property name, with a matching GuessValueChangePercentage. I prefer that to storing a preferred property on the buff. The class is a ProtoContract with a separate serializer that reads and writes its fields one by one, so a stored setting would touch the saved format, and it would still give only one figure per buff.

I also considered a single method returning every property already converted to a number. The trouble is that the entries are typed as object, and some of them may hold something that is not a number. I do not know how GetFloatValue treats such an entry, and that still has to be checked. Reading only the property that was asked for keeps the question away from callers who know which name they want.

A caller still needs to learn the names, so GetValueChangeNames returns the keys in enumeration order. The order is worth promising in the comment, because the first name is then the property the existing estimate relies on, and a screen can show that one as the headline and the rest beneath it. The list is filled afresh on each call, so a caller can sort or trim its copy without affecting the buff. With no custom properties it is empty, which tells the caller to use the plain estimate based on Value.

An unknown name needs a decided answer. Falling back to the first property would put one property's number under another's label, which is worse than showing nothing. Falling back to Value would be just as misleading. Throwing seems harsh for a display helper. I choose 0f, because it passes through the scaling as 0 percent and reads as no change. A property that really holds zero gives the same answer, so a caller who must tell the two apart can look in the list of names. A null name matches no key and also yields zero.

For the lookup I walk the entries and compare keys with ==, then call GetFloatValue with the key that matched. A buff probably has only a handful of properties, so a linear walk costs little. It also means GetFloatValue is never asked for a name the buff lacks, so the zero for an unknown name is decided in this method alone. The comparison is exact, including case, which fits names taken from GetValueChangeNames.

The percentage rules must not exist twice. GuessValueChangePercentage currently reads the estimate into a local and goes straight into the comparisons with 1.0 and 0.0. If that body becomes a private static ToPercentage taking the number as its parameter, both public methods can hand their value to it, and the comparisons stay as they are. The parameterless method still passes on GuessValueChange(), so the percentage shown on the rune screen does not move.

Take a buff whose properties enumerate as a damage entry of 1.25 and then a speed entry of 0.3. At present GuessValueChange() gives 1.25 and GuessValueChangePercentage() gives 25, and nothing here yields the 30 for speed. Afterwards those two calls still give 1.25 and 25, asking for the speed entry by name gives 0.3 and 30, and an unknown name gives 0 and 0. A named entry of -3 becomes 3, in line with the documented treatment of negatives.

The call without arguments keeps its signature, so existing callers compile unchanged. The comments do need attention: the file summary should say that the size can come from one custom property, the GuessValueChange comment should point to the version that takes a name, and the percentage comment should say that its rules hold for both versions.

A test should pin down that the names come back in enumeration order and that the first agrees with the plain estimate, that a second property can be read as a factor and as a percentage, and that an unknown name yields zero even when Value is set. It should also cover 1.25, -3 and 0.3 through both percentage methods, since the shared scaling is the point most likely to be disturbed later. A buff with only Value should give an empty list and the same plain estimate as before.

@@ -1,7 +1,7 @@
 /*
  * Describes one buff: its type, which state it affects, a value, armor and damage modifier ids,
- * and where it attaches. It also estimates the buff's size as a factor or as a percentage for
- * display.
+ * and where it attaches. It also estimates the buff's size, overall or for one named custom
+ * property, as a factor or as a percentage for display.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -69,8 +69,23 @@
     public BuffData() {}
 
     /// <summary>
+    /// Names of the custom properties whose size can be asked for, in enumeration order, so the
+    /// first one is the property GuessValueChange() uses. Empty when the buff has only Value. The
+    /// list is a new one on every call.
+    /// </summary>
+    public List<string> GetValueChangeNames()
+    {
+      List<string> names = new List<string>();
+      foreach (KeyValuePair<string, object> property in CustomProperties.Properties)
+        names.Add(property.Key);
+
+      return names;
+    }
+
+    /// <summary>
     /// When custom properties exist, the float of the first entry enumerated is used and Value is
-    /// ignored; otherwise Value is returned.
+    /// ignored; otherwise Value is returned. To size another custom property, pass its name to
+    /// GuessValueChange(string).
     /// </summary>
     public float GuessValueChange()
     {
@@ -90,13 +105,44 @@
     }
 
     /// <summary>
+    /// Returns the float of the custom property with the given name. The name has to match exactly.
+    /// When the buff has no such property the result is 0, meaning no change; neither Value nor
+    /// another property is used in its place.
+    /// </summary>
+    public float GuessValueChange(string propertyName)
+    {
+      foreach (KeyValuePair<string, object> property in CustomProperties.Properties)
+      {
+        if (property.Key == propertyName)
+          return CustomProperties.GetFloatValue(property.Key);
+      }
+
+      return 0f;
+    }
+
+    /// <summary>
     /// Values above 1 are read as multipliers, so 1.25 becomes 25. Negative values are returned as
     /// whole numbers without scaling, so -3 becomes 3. Values from 0 to 1 are scaled, so 0.3
-    /// becomes 30.
+    /// becomes 30. The same rules apply when a single custom property is asked for by name.
     /// </summary>
     public int GuessValueChangePercentage()
     {
-      float change = GuessValueChange();
+      return ToPercentage(GuessValueChange());
+    }
+
+    /// <summary>
+    /// Percentage for the custom property with the given name, or 0 when the buff does not have it.
+    /// </summary>
+    public int GuessValueChangePercentage(string propertyName)
+    {
+      return ToPercentage(GuessValueChange(propertyName));
+    }
+
+    /// <summary>
+    /// Applies the scaling described on GuessValueChangePercentage() to an estimated change.
+    /// </summary>
+    static int ToPercentage(float change)
+    {
       if ((double) change > 1.0)
         --change;
       else if ((double) change < 0.0)
